BorderCornerRadius on TextButton accepts any radius, including negative, NaN or infinite corners, so a bad value is stored silently and the mistake goes unreported where it is made. Such a radius should be refused as it is set, while zero and positive finite corners keep working.

BorderCornerRadiusProperty is registered with only a name, a value type and an owner, so the property system checks nothing beyond the value being a CornerRadius. That struct holds four plain doubles and does not reject odd numbers itself. Assigning new CornerRadius(-4) therefore succeeds and GetValue hands the same -4 corners back. If a template passes the value on to a Border, the fault probably surfaces there, or the corners are just wrong, far from the assignment that caused it.

The check belongs in a validation callback on the registration. A guard in the CLR setter looks simpler, but XAML, styles and bindings go to the dependency property directly and would skip it. With the callback returning false, SetValue throws an ArgumentException that names the value and the property, so I need no message text of my own. Clamping negatives to zero would hide the mistake, so I don't want that either.

The overload that takes a callback also takes metadata. I pass null there, so the default stays the generated zero CornerRadius, and that default has to pass the check too, which it does because zero is allowed. Each corner is judged alone: it must be at least zero and not infinite. NaN fails the comparison with zero, so it needs no separate test. A radius of 6,6,0,0 is stored as today, whereas -4 on all corners, or NaN in just one, now throws from the setter. A binding that yields such a value does not throw at its source; WPF treats it as a binding error.

The header comment says the class only stores its values, which stops being true, so it needs rewording along with the property's own summary. A test should pin down that an unset radius is still zero, that 6,6,0,0 reads back unchanged, and that a negative, NaN or infinite value in each corner position in turn raises ArgumentException and leaves the earlier radius in place.

@@ -1,8 +1,8 @@
 /*
  * Button subclass with a default style keyed to its own type. It adds dependency properties for
  * how its background, foreground and border look when hovered or pressed, plus a corner radius for
- * the border. The class only stores these values and handles no events itself; state changes have
- * no effect unless a style or template reads them.
+ * the border. The class stores these values, refusing only a corner radius that cannot be drawn,
+ * and handles no events itself; state changes have no effect unless a style or template reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,13 +46,26 @@
 
         /// <summary>
         /// Registered without metadata, so an unset radius is a zero CornerRadius, which gives
-        /// square corners.
+        /// square corners. A radius with a negative, NaN or infinite corner is refused when set.
         /// </summary>
-        public static readonly DependencyProperty BorderCornerRadiusProperty = DependencyProperty.Register("BorderCornerRadius", typeof(CornerRadius), typeof(TextButton));
+        public static readonly DependencyProperty BorderCornerRadiusProperty = DependencyProperty.Register("BorderCornerRadius", typeof(CornerRadius), typeof(TextButton), null, IsValidCornerRadius);
         public CornerRadius BorderCornerRadius
         {
             get { return (CornerRadius)GetValue(BorderCornerRadiusProperty); }
             set { SetValue(BorderCornerRadiusProperty, value); }
+        }
+
+        private static bool IsValidCornerRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsValidCorner(radius.TopLeft) && IsValidCorner(radius.TopRight)
+                && IsValidCorner(radius.BottomRight) && IsValidCorner(radius.BottomLeft);
+        }
+
+        private static bool IsValidCorner(double corner)
+        {
+            // NaN fails the comparison, so it is refused here as well.
+            return corner >= 0 && !double.IsInfinity(corner);
         }
 
         public static readonly DependencyProperty HoverBorderBrushProperty = DependencyProperty.Register("HoverBorderBrush", typeof(SolidColorBrush), typeof(TextButton));
